All modems listed in ModemPorts are opened at the one channel-wide BaudRate, so modems that need different speeds cannot share a channel. Let an entry optionally carry its own speed, written like "4:115200". Entries without one must keep using BaudRate.

InitializeModems takes each entry, trims it, parses the whole text as an integer port number and opens the modem on it with BaudRate. The port is the only thing an entry can express, so the speed is the same for every modem in the channel. If one modem runs at 9600 and another at 115200, no single BaudRate suits both. As the header describes it, one failing modem makes Check record the channel as not OK and drop the whole list, so a speed mismatch on one port probably takes the other modem down too.

I want the speed to sit beside the port it belongs to. A second comma-separated list of speeds would have to be kept aligned with ModemPorts by position, and it would add another setting to the channel's configuration. A colon inside the entry avoids both, and it cannot clash with a working value, because int.Parse rejects any text containing a colon today.

With BaudRate at 9600, "1, 4" opens ports 1 and 4 at 9600 both now and afterwards. "1, 4:115200" currently throws a FormatException at the second entry; with the new parsing it opens port 1 at 9600 and port 4 at 115200. Spaces around either number are trimmed, so "4 : 115200" works as well. I keep bad input strict: "4:" or "4:fast" still throws a FormatException instead of quietly falling back to BaudRate, since a half-written speed is most likely a mistake. The header says PortName stands in when ModemPorts is empty, so a speed suffix there is understood by this loop too, but I leave ModemPorts as the documented place for it.

The trace line after Open prints the entry as written, so it shows the explicit speed without any change to its text. The header and the comment on m_ModemPorts both need to describe the new form. A test should pin down the port and speed that reach Open for a plain entry, a suffixed one and a mixed list, plus the exception for "4:".

@@ -1,7 +1,8 @@
 /*
  * Sends and receives SMS through one or more GSM modems on serial ports, with all modem work done
  * under m_Lock. InitializeModems builds the modem list lazily from the comma-separated port
- * numbers in ModemPorts, or from PortName when that is empty, and opens each port at BaudRate.
+ * numbers in ModemPorts, or from PortName when that is empty, and opens each port at the baud
+ * rate given in its entry, or at BaudRate when the entry has none.
  * Check runs at most once per 10 seconds, calls SimpleInitialize on each modem and records the
  * outcome in Info.IsOk. On failure it closes and drops the list, so the next access reopens the
  * ports. Send rotates across the modems, Receive scans numbered storage slots and returns at most
@@ -42,7 +43,8 @@
         private int m_PortMode = 1;
         /// <summary>
         /// Comma-separated port numbers, one modem each. For example, "1, 4" gives modems on ports
-        /// 1 and 4; spaces around entries are trimmed.
+        /// 1 and 4; spaces around entries are trimmed. An entry may carry its own baud rate after a
+        /// colon: "1, 4:115200" opens port 1 at BaudRate and port 4 at 115200.
         /// </summary>
         private string m_ModemPorts = "1";
 
@@ -462,9 +464,14 @@
                                              MessagingSettings.DefaultGsmInitTimeout,
                                              MessagingSettings.DefaultGsmPortReadTimeout,
                                              MessagingSettings.DefaultGsmPortWriteTimeout);
-                    // Each entry is trimmed and parsed as an integer port number. Text that isn't
-                    // a number throws a FormatException to the caller.
-                    m.Open(int.Parse(portName.Trim()), BaudRate);
+                    // Each entry is "port" or "port:baudrate"; without a baud rate of its own the
+                    // port is opened at BaudRate. Both parts are trimmed and parsed as integers.
+                    // Text that isn't a number, or nothing after the colon, throws a
+                    // FormatException to the caller.
+                    int separator = portName.IndexOf(':');
+                    string portNumber = separator < 0 ? portName : portName.Substring(0, separator);
+                    int baudRate = separator < 0 ? BaudRate : int.Parse(portName.Substring(separator + 1).Trim());
+                    m.Open(int.Parse(portNumber.Trim()), baudRate);
                     m_Modems.Add(m);
                     Trace.LogInformation(MessagingTraces.Channels, "initialize modems added modem on port: {0}", portName);
                 }
